Several framework cases lean on whatever state they start from and do not protect the state that others share. The region case passes even if a blank switch merely keeps its last value. The effect case can begin with the switch already on, so turning it on proves little, and it always leaves the saved setting off. The message case leaves the combat manager unregistered when a check fails. Each case should prove its claim from any starting state and leave the saved setting, region and manager registration as later cases need them, even after a failure.

These cases work on process-wide objects: the effect flag in PlayerPrefs, the channel and switches held by ThirdPlatformMgr and VersionMgr, and the message registration of CombatMgr. That makes two things matter beyond the individual assertions. A case must not pass just because the shared state already happens to look right, and it must not hand a changed state to whatever runs next. The present code meets these only in part, and each of the three cases falls short in its own way.

The region case is the weakest as proof. It moves to JPForAndroid, calls SetAllValue and expects jpTurnToLimitDiv to be true, then moves to KRGoogleForAndroid and expects false. The comment says the shipped values are CN 1, JP blank and KR 0. Suppose SetAllValue simply skipped a blank and the flag were already true from an earlier load. The JP step would read true, the KR step would read false, and the case would pass although no China value was ever consulted for the blank.

The cure is to visit JP again straight after KR. At that moment the flag is known to be false because the case has just asserted it. Under the skipping behaviour the second JP step would read false and fail; under the intended behaviour the blank falls back to the CN value of 1 and reads true. I keep the first JP step as it is, since it still covers arrival from the starting channel, and the return trip adds the one transition that tells the two behaviours apart.

That case already puts the channel back in a finally block, which is the right shape. What it never checks is that the flag follows. I load the values once under the starting channel, remember the flag, and compare after the restore. The extra SetAllValue before the try matters: without it the remembered flag could be whatever the field held before any load, and the comparison would then depend on which case ran first. I make no claim about which value the starting channel has, only that it comes back.

The effect case has a similar blind spot. It sets the toggle to true first and reads the saved flag. If the saved flag was already true and the page opened with the toggle on, that assignment is probably no change at all, so nothing need be written and the two assertions read the old value. The later switch to false is a real change in every situation, because the toggle is on by then. Turning it on once more after that is therefore also a real change, and it is the point where a saved 1 actually proves that the toggle writes.

I considered putting the switch to false first instead and dropping nothing else. With a toggle that starts off, though, the opening step would be no change, and its assertion would rest on what LocalSave returns for a key that may never have been written. Going on, off, on avoids that question and keeps both original checks in their original order.

Then there is what the effect case leaves behind. Today it ends with the toggle off, so a saved true comes out as false, and when an assertion fails the page is never destroyed. I read the flag before the page is instantiated, because the toggles start on a later frame and might write while starting. In a finally block I set the toggle back to that value and destroy the page. With a saved true, the present lines finish on false and the new ones finish on true; with a saved false, both finish on false. A last assertion compares the saved flag with the remembered one. A key that was never written still ends up written, as it does now, so I restore the value that is read and not the absence of the key. Writing back through the toggle uses the path the case already exercises, and needs no further call on the save layer.

The message case clears CombatMgr twice, and only its last line registers it again after the second Clear. A failure at the first or the last assertion skips that line, and the manager stays deaf for the rest of the run. A single finally with Init would be wrong for a failure in the middle, where the manager is already registered and might end up registered twice. Calling Clear and then Init in one finally would sometimes clear twice in a row, and I would have to check that this is harmless. Two nested blocks avoid both: the outer one pairs the opening Clear with an Init, the inner one pairs the middle Init with a Clear.

On a passing run the order of calls stays Clear, Init, Clear, Init, so the counts of 0, 1 and 1 hold as before. After the outer block I send the message once more and expect the count to be 2. A handler that failed to come back would leave it at 1, and a doubled one would make it 3, so this single number pins that the manager is registered exactly once for later cases.

All existing assertions remain, and the same singletons and messages are used throughout. The one thing a neighbouring case could notice is that the saved effect flag now keeps its earlier value where it used to be left off. Any case that quietly relied on finding it off would have to set it itself, which is the better arrangement anyway. I do not move the page setup into the protected block: the toggle has to be found before it can be set back, and a failure there is a broken page and not a failed check of the switch.

@@ -30,6 +30,9 @@
     [Fact]
     public void TheEffectSwitchOfTheSettingsIsKeptThroughPlayerPrefs()
     {
+        string effectKey = PluginSingleton<VersionMgr>.Instance.closeEffectKey;
+        bool stored = LocalSave.GetBool(effectKey);
+
         // The settings page as the game builds it, on a blank prefab; the toggles start on the next frame.
         GameObject page = Object.Instantiate(Resources.Load<GameObject>("ui/FrameworkTests_Settings")) as GameObject;
         SettingGroup settings = new SettingGroup();
@@ -38,13 +41,26 @@
         EngineLoop.RunFrames(1);
         UIToggle effect = UnityEngineExtends.GetChildControl<UIToggle>(page, "4Effect/Tge_Effect");
 
-        effect.value = true;
-        Assert.True(LocalSave.GetBool(PluginSingleton<VersionMgr>.Instance.closeEffectKey));
-        Assert.Equal(1, PlayerPrefs.GetInt(PluginSingleton<VersionMgr>.Instance.closeEffectKey));
+        try
+        {
+            effect.value = true;
+            Assert.True(LocalSave.GetBool(effectKey));
+            Assert.Equal(1, PlayerPrefs.GetInt(effectKey));
 
-        effect.value = false;
-        Assert.False(LocalSave.GetBool(PluginSingleton<VersionMgr>.Instance.closeEffectKey));
-        Object.Destroy(page);
+            effect.value = false;
+            Assert.False(LocalSave.GetBool(effectKey));
+
+            // The page may have opened switched on; from off, this is a change for certain.
+            effect.value = true;
+            Assert.True(LocalSave.GetBool(effectKey));
+            Assert.Equal(1, PlayerPrefs.GetInt(effectKey));
+        }
+        finally
+        {
+            effect.value = stored;
+            Object.Destroy(page);
+        }
+        Assert.Equal(stored, LocalSave.GetBool(effectKey));
     }
 
     [Fact]
@@ -53,6 +69,8 @@
         ThirdPlatformMgr platform = Singleton<ThirdPlatformMgr>.Instance;
         VersionMgr version = PluginSingleton<VersionMgr>.Instance;
         ThirdPlatformAccessType channel = platform.thirdPlatformAccessType;
+        version.SetAllValue();
+        bool own = version.jpTurnToLimitDiv;
         try
         {
             // jpTurnToLimitDiv ships CN 1, JP blank, KR 0.
@@ -62,12 +80,18 @@
             platform.thirdPlatformAccessType = ThirdPlatformAccessType.KRGoogleForAndroid;
             version.SetAllValue();
             Assert.False(version.jpTurnToLimitDiv);
+
+            // Coming from KR's 0, a blank that only kept the last value would still read false.
+            platform.thirdPlatformAccessType = ThirdPlatformAccessType.JPForAndroid;
+            version.SetAllValue();
+            Assert.True(version.jpTurnToLimitDiv);
         }
         finally
         {
             platform.thirdPlatformAccessType = channel;
             version.SetAllValue();
         }
+        Assert.Equal(own, version.jpTurnToLimitDiv);
     }
 
     [Fact]
@@ -78,16 +102,31 @@
         int runs = 0;
         EventDelegate.Callback next = () => runs++;
         combat.Clear();
+        try
+        {
+            WinMsg.SendMsg(WinMsgType.EndPlotGuide, 101, next);
+            Assert.Equal(0, runs);
+
+            combat.Init();
+            try
+            {
+                WinMsg.SendMsg(WinMsgType.EndPlotGuide, 101, next);
+                Assert.Equal(1, runs);
+            }
+            finally
+            {
+                combat.Clear();
+            }
+            WinMsg.SendMsg(WinMsgType.EndPlotGuide, 101, next);
+            Assert.Equal(1, runs);
+        }
+        finally
+        {
+            combat.Init();
+        }
+
+        // The manager is left registered, exactly once, for the cases that follow.
         WinMsg.SendMsg(WinMsgType.EndPlotGuide, 101, next);
-        Assert.Equal(0, runs);
-
-        combat.Init();
-        WinMsg.SendMsg(WinMsgType.EndPlotGuide, 101, next);
-        Assert.Equal(1, runs);
-
-        combat.Clear();
-        WinMsg.SendMsg(WinMsgType.EndPlotGuide, 101, next);
-        Assert.Equal(1, runs);
-        combat.Init();
+        Assert.Equal(2, runs);
     }
 }
